When an encounter is rebound to one without a valid patient or case, the general view still remembers the case name and patient case ID of the encounter shown before. Today those two values are only ever written when both IDs parse. They are never cleared: not when the bindings are removed, and not when the new encounter has no case.

The view should forget the remembered case whenever the general tab is unbound outside of disposal, and whenever a bind finds no usable patient and case. Anything that reads the current case should never see another encounter's case.

BindGeneral writes `_generalView.CurrentPrimaryCaseName` and `_generalView.CurrentPatientCaseID` in one place only: the branch where `PatientID` and `PatientCaseID` both pass `int.TryParse`. The else branch sets the eligibility check feature and hides the two ICD labels, but it leaves those two properties alone. ClearBindings resets the add-on group state when not disposing and clears every binding it knows of. It never touches the remembered case either. The view therefore keeps the last values it was given for as long as it lives.

Here is an example. Encounter A has PatientID 1234, PatientCaseID 56 and PatientCaseName "Auto accident". After binding it, the view holds "Auto accident" and 56. The control is then rebound to encounter B with PatientID 1234 and a DBNull PatientCaseID. The DBNull turns into an empty string, TryParse fails, and the else branch runs. The view still reports "Auto accident" and 56, although B has no case at all. With the new behaviour, ClearBindings(false) sets the pair to an empty name and 0 before the rebind. The else branch sets them again for B, so B shows an empty name and 0. Encounter A itself is unaffected, because the if branch overwrites the pair with its own values exactly as before.

I put the reset in a small private helper, because two places need it. The first is ClearBindings, inside the existing `!disposing` block next to `SetGroupsState(0L)`. That block is already the spot where view state is brought back to its unbound defaults. The disposing path deliberately leaves the view as it is, and the case should follow the same rule. The constructor calls ClearBindings(true) and the layout path calls ClearBindings(false), so only the non-disposing path resets.

The second place is the else branch of BindGeneral. The data-source path calls ClearBindings() right before BindGeneral(), so for that path the reset in the else branch is redundant. I still want BindGeneral to stand on its own. The file's comments only promise that ClearBindings must run before a second bind on the same controls. They do not say that every call of BindGeneral is preceded by it. Resetting in the else branch makes the case-less outcome independent of the caller.

I considered resetting unconditionally at the top of BindGeneral instead. That would briefly blank the values even for an encounter that then sets them again. It would also reset before the bindings are even attached, which gives the same outcome with less clarity about why. Keeping the reset in the branch that actually lacks a case says exactly when it matters.

For the reset values I use `string.Empty` for the name and 0 for the ID. The name is otherwise always filled by a direct string cast of the row value, so code reading it probably does not expect null, and an empty name is the safer blank. 0 is not a real case ID, and it is also what the default of an int property would be. Whether other code treats 0 as "no case" still has to be checked in the view. It is probably the same value the view starts with before any encounter is bound.

Two comments change with this. The ClearBindings summary says the disposing flag only decides whether the add-on group state is reset. It now decides that for the remembered case too, so the summary is reworded. The comment in the else branch gains a sentence about clearing the case, and the comment in the if branch is adjusted so it no longer implies the values are left untouched otherwise. Nothing else changes: no binding is added or removed, no exception moves, and the order of the eligibility call and the ICD label hiding stays the same.

A test should bind an encounter with valid IDs and then rebind one with a DBNull PatientCaseID. It should assert that the view's case name is empty and its case ID is 0. A second test should call ClearBindings(true) on a bound view and check that the case is still the one that was bound. A third should call ClearBindings(false) and check that the case has been cleared.

@@ -38,8 +38,8 @@
     {
         /// <summary>
         /// Removes data bindings so that the editors stop reading from and writing to the encounter
-        /// row. The disposing flag only decides whether the add-on group state is reset. Every
-        /// other step runs in both cases.
+        /// row. The disposing flag only decides whether the add-on group state and the case
+        /// remembered by the general view are reset. Every other step runs in both cases.
         /// </summary>
         private void ClearBindings(bool disposing)
         {
@@ -133,9 +133,12 @@
 
             // While disposing, the group state of the view is left as it is. Otherwise it is reset
             // to 0, which matches the value BindGeneral keeps when the AddOns column is null.
+            // The case remembered from the previous encounter is forgotten at the same point, so
+            // an unbound view no longer carries that encounter's case name and ID.
             if (!disposing)
             {
                 _generalView.SetGroupsState(0L);
+                ResetCurrentCaseInfo();
             }
             // SupervisingProviderEdit is cleared after the group reset rather than with the other
             // editors. It is later bound to SupervisingProviderDisplayName.
@@ -171,6 +174,17 @@
             _generalView.orphanDiagCode10.DataBindings.Clear();
             _generalView.orphanDiagCode11.DataBindings.Clear();
             _generalView.orphanDiagCode12.DataBindings.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the primary case name and patient case ID that the general view remembers.
+        /// Both are only set when an encounter has a valid patient and case, so without this
+        /// reset they would keep the values of an earlier encounter.
+        /// </summary>
+        private void ResetCurrentCaseInfo()
+        {
+            _generalView.CurrentPrimaryCaseName = string.Empty;
+            _generalView.CurrentPatientCaseID = 0;
         }
         
         /// <summary>
@@ -304,8 +318,8 @@
                 int.TryParse(EncounterDataSource[0]["PatientCaseID"].ToString(), out patientCaseID))
             {
                 UpdateCaseInfo(patientID, patientCaseID);
-                // The current case name and ID are stored on the view only when both IDs parsed.
-                // PatientCaseName is cast directly to string here.
+                // The current case name and ID are taken from the row only when both IDs parsed.
+                // Otherwise they are reset below. PatientCaseName is cast directly to string here.
                 _generalView.CurrentPrimaryCaseName = (string)EncounterDataSource[0]["PatientCaseName"];
                 _generalView.CurrentPatientCaseID = patientCaseID;
             }
@@ -313,9 +327,12 @@
             {
                 // Without a valid patient and case, the eligibility check feature is set from the
                 // practice's entry in PatientEligibilityCheckFeatureEnabledPractices. The primary
-                // and secondary ICD labels are hidden.
+                // and secondary ICD labels are hidden. The current case name and ID are reset as
+                // well, even when ClearBindings did not run first, so no case from an earlier
+                // encounter stays on the view.
                 _generalView.HidePatientEligibilityCheckFeature(
                     EncountersArea.PatientEligibilityCheckFeatureEnabledPractices[_practiceID]);
+                ResetCurrentCaseInfo();
 
                 DisplayICDButton(false, _generalView.lblPrimaryICDCode, _generalView.layoutControlItemPrimaryICDLabel);
                 DisplayICDButton(false, _generalView.lblSecondaryICDCode, _generalView.layoutControlItemSecondaryICDLabel);
